Every assignment to IsActive on a clicker runs a full state change, and each one sets the object's clickability on the map component again, even when it is already correct. Assigning the same value twice, or moving between two states that are equally clickable, repeats that work for nothing. State changes on clickers should touch the map's clickability only when it really changes, so that frequent assignments stay cheap. The animations must stay exactly as they are, including the different ones played when a state is repeated, and a freshly initialised object must still get its clickability set.

The IsActive setter stores the value and calls StateChange with PRODUCE or IDLE, and it does so on every assignment, as its own comment says. OnStateChanged then does two things: it switches the animation, and it calls map.IsClickableSet with this object, a flag and a number. The pair is false and 0 for IDLE or the default state, and true and 15 for everything else. Nothing compares that pair with what was passed the time before, so each state change pays for the map call whether or not it alters anything.

The two halves differ in what a repeat means. For the animation a repeat matters: going into IDLE plays "idle" while repeating IDLE plays "harvest", and PRODUCE has "grow" and "ready" in the same way. For clickability a repeat carries no information, because the arguments are identical. What IsClickableSet costs is decided in the map component. It takes an owner and a number that looks like a priority, so it probably updates an entry per owner and works out the result again, which is worth avoiding when the entry is already right.

The tempting shortcut is to return early from the setter when the value is unchanged. That is wrong here. It would suppress the StateChange call and with it "harvest" and "ready", which are chosen precisely when CurrentEntityState equals the new state. It would also lose the very first assignment of false on a new object, since isActive starts out false. So the setter keeps calling StateChange every time, and the saving has to sit further in, around the map call alone.

Using CurrentEntityState as the guard for the map call does not work either. On a fresh object the current state may already equal the incoming one although no clickability has ever been set, so the first necessary call would be skipped. It also misses the opposite case: two different states that are both clickable, or the default value and IDLE if those differ, count as a change of state while the arguments to the map stay the same. The right thing to compare is the flag last given to the map, so I remember exactly that.

I keep it in a nullable bool, mapClickable, where null means that nothing has been set yet. The flag is enough by itself because the number follows from it: 15 always goes with true and 0 always with false. Init resets it to null right after fetching the map component, so a component fetched anew always receives its first setting, even if the object was initialised before. The comparison and the call live in one small method, SetMapClickable, and OnStateChanged works out once whether the new state is idle and passes on the negation.

Take an object already in PRODUCE whose IsActive is set to true again. Today it plays "ready" and calls IsClickableSet with true and 15 a second time. With the change it still plays "ready", but mapClickable is already true and the map is left alone. Now take an accepted tap that sets IsActive to false. PRODUCE goes to IDLE, "idle" plays, and the map gets false and 0, the same before and after. If false is then assigned once more, "harvest" plays as it does now, and only the second false and 0 disappears.

The order inside SetMapClickable deserves a thought. I store the new flag before calling the map. If the map call were to lead back into another state change on the same object, the nested call would then compare with the value being set, and the outer call would not overwrite the newer one on its way out. The animation switch still comes before the map call, so that order stays as it is today.

One assumption still has to be checked: that nothing else clears or rewrites the entry this object holds in the map component. If something did, a repeated assignment would today happen to restore it and afterwards would not. Since the entry is passed with the object itself as owner, that is probably not the case. The gain should not be oversold either. ClickerManager only activates clickers that are not active yet, so its own pass causes few repeats; the benefit goes to any other code that assigns freely or changes state often.

A test should pin down both halves. With a way to count calls on the map component, assigning true twice after initialisation should give one call with true and 15, and a following false should give one with false and 0. The first false on a new object should still reach the map. Alongside that, the animation names for entering and repeating each state should be asserted, because those are what a careless version of this optimisation would break. IsActive itself reads the same as now throughout.

@@ -1,7 +1,9 @@
 /*
  * A tappable map object that is either active (PRODUCE) or inactive (IDLE). A tap while active
  * goes to ClickerManager. A click it accepts reports a TAP_TO_CLICKER quest action and deactivates
- * the object. Serialize returns null and OnViewEnable is overridden empty.
+ * the object. The map component is told about clickability only when it changes, while the
+ * animation is switched on every state change. Serialize returns null and OnViewEnable is
+ * overridden empty.
  */
 using Mimenia.SDK.Quests;
 using JetBrains.Annotations;
@@ -22,17 +24,24 @@
             set
             {
                 isActive = value;
-                // StateChange is called on every assignment, even when the value does not change.
+                // StateChange is called on every assignment, even when the value does not change,
+                // because a repeated state plays its own animation. SetMapClickable keeps such
+                // repeats away from the map component.
                 StateChange(value ? EntityState.PRODUCE : EntityState.IDLE);
             }
         }
 
         private ComponentMapObjectData map;
 
+        // The clickability last passed to map, or null when nothing has been passed yet.
+        private bool? mapClickable;
+
         protected override void Init()
         {
             base.Init();
             map = GetData<ComponentMapObjectData>();
+            // Nothing has been passed to this component yet, so the first state change must reach it.
+            mapClickable = null;
             map.OnSelectFirst += OnTap;
 
             IsAvailable = true;
@@ -60,20 +69,35 @@
             // plays "idle", and repeating IDLE plays "harvest". Entering PRODUCE plays "grow", and
             // repeating it plays "ready". The object is clickable only outside IDLE, and
             // default(EntityState) counts as IDLE.
-            if (_newState == default(EntityState) || _newState == EntityState.IDLE)
+            bool isIdle = _newState == default(EntityState) || _newState == EntityState.IDLE;
+            bool isRepeat = CurrentEntityState == _newState;
+            if (isIdle)
             {
-                anims.SwitchToState((CurrentEntityState != _newState)
-                ? "idle" : "harvest");
-                map.IsClickableSet(this, false, 0);
+                anims.SwitchToState(isRepeat ? "harvest" : "idle");
             }
             else
             {
-                anims.SwitchToState((CurrentEntityState != _newState)
-                    ? "grow" : "ready");
-                map.IsClickableSet(this, true, 15);
+                anims.SwitchToState(isRepeat ? "ready" : "grow");
             }
 
+            SetMapClickable(!isIdle);
+
             return _newState;
+        }
+
+        // Passes the clickability on to the map component, but only when it differs from the last
+        // one passed. The number depends on the flag alone, so comparing the flag is enough.
+        private void SetMapClickable(bool _clickable)
+        {
+            if (mapClickable == _clickable)
+            {
+                return;
+            }
+
+            // Stored before the call, so that a state change made from inside it compares with
+            // the value being set.
+            mapClickable = _clickable;
+            map.IsClickableSet(this, _clickable, _clickable ? 15 : 0);
         }
 
         protected override void OnViewEnable() { }
